The Where property decides "is this an include operator?" in two separate places with the same `=`/`{}` test. It also splits every value on "&&" and then splits it again on commas for Contains. Each operator rule should be stated once, so a new operator can't leave the checks out of step. The clauses produced must stay exactly the same.

For each valid item, Where always splits the trimmed text on "&&". When the operator is "{}" it throws that result away and splits the same text again on ",". Inside the loop over the pieces it tests `item.Operator == "=" || item.Operator == "{}"` on every piece after the first to pick the " or " / " and " joiner. For text fields it repeats the identical test on every piece to pick "like" or "not like". The literal "{}" is also compared separately for the comparison operator `cmp`. These are the same two facts about the operator, Contains or not and include or exclude, written out three or four times.

I want to settle both facts once per item, in `isContains` and `isInclude`. The separator then comes from `isContains`, so the split happens once, with no wasted first split. `strOp` is assigned once before the piece loop from `isInclude`, and the joiner test reads `isInclude`. `strOp` is already declared at the top of the getter and is assigned inside the `IsValid` block before the loop that uses it, so definite assignment still holds. I keep the joiner's if/else with its include/exclude comments rather than folding it into a conditional expression, because those comments say what the joiner means.

Behaviour must not move. For City with "{}" and "York, Leeds", the old code splits on "," and gives "[City] like '%York%' or [City] like '% Leeds%'". The new code splits once on "," and gives the same string, leading space included. For "a&&b" under "{}", both versions produce the single piece "a&&b", giving "[City] like '%a&&b%'". For "<>" with "x&&y", both give "[City] not like '%x%' and [City] not like '%y%'". The Boolean branch still compares `item.Text` and not the piece, exactly as before.

A test should pin down Where for "=", "<>" and "{}" on a text field with multi-part values. It should also cover a Number field under "{}", which should still produce "=" comparisons joined by " or ".

@@ -62,21 +62,22 @@
 							strWhere.Append( ") AND (" );
 						}
 
-						string[] strs = item.Text.Trim().Split( new string[] { "&&" },
+						bool isContains = item.Operator == "{}";
+						// Equals and Contains include rows matching any piece; Does Not Equal excludes them all.
+						bool isInclude = isContains || item.Operator == "=";
+
+						string separator = isContains ? "," : "&&";
+						string[] strs = item.Text.Trim().Split( new string[] { separator },
 															StringSplitOptions.RemoveEmptyEntries );
-
-						if ( item.Operator == "{}" ) {
-							strs = item.Text.Trim().Split( new string[] { "," },
-																StringSplitOptions.RemoveEmptyEntries );
-						}
 
 						op = "";
 						// Contains on a Boolean or Number field compares each listed value for equality.
-						string cmp = item.Operator == "{}" ? "=" : item.Operator;
+						string cmp = isContains ? "=" : item.Operator;
+						strOp = isInclude ? "like" : "not like";
 
 						foreach ( string sc in strs ) {
 							if ( op.Length > 0 ) {
-								if ( item.Operator == "=" || item.Operator == "{}" ) {
+								if ( isInclude ) {
 									op += " or ";       //Include ... or <my filter>
 								}
 								else {
@@ -99,13 +100,6 @@
 								op += cmp + Double.Parse( sc ).ToString( "R", System.Globalization.CultureInfo.InvariantCulture );
 							}
 							else {
-								if ( item.Operator == "=" || item.Operator == "{}" ) {
-									strOp = "like";
-								}
-								else {
-									strOp = "not like";
-								}
-
 								// Text fields match as a substring; single quotes are doubled so a
 								// value like O'Neil stays inside the literal.
 								op += string.Format( " {0} '%{1}%'", strOp, sc.Replace( "'", "''" ) );
